Pressing the slot's run while the rollers are still turning restarts the play in the middle. The rollers get a new preset value and another set of start timers. The turn sound plays again, and the play counter goes up each time. Quick repeated presses are therefore lost, and the shown result may not match any one decision. Presses made during a play should be held instead, up to a limit. Each one should start in turn after the previous result has been on screen for the configured wait time. It should also be possible to drop the held presses.

Right now run does all of its work whenever it is called, whatever the state is. It increments CPlayerInfo's slotcount and may open the achievement. It plays clip_turn, sets state to ACTIVE, rolls a new hit decision against SetData.sd.percent and fetches a new value from SetData.sd.getSlotValue(). Then it calls setRrandomNumber on every roller and starts one startTurn coroutine per roller, with roller i delayed by i*0.4 seconds. Nothing checks whether a play is already in progress.

Take a second run call that arrives while state is ACTIVE. Every roller gets a fresh preset, possibly with a different ishit. A second wave of startTurn coroutines also begins, and each one calls setState(Roller.STATE.TURN, Roller.TurnCount) when its delay is up. The first wave is still running too. With three rollers, roller 2's original coroutine may still be waiting out its 0.8 seconds when the second wave starts. The rollers end up pushed into TURN by two overlapping schedules. The symbols shown come from whichever preset was applied last, and the player heard the turn sound twice. slotcount went up twice even though only one result ever appears. The achievement check rests on that count, so rapid presses inflate it.

The file also already has a waittime field, set to 1f, that nothing reads. The header says the state stays RESULT until run is called again. So at the moment there is no notion of showing a result for a while before the next play. A queue of presses is the natural user of that field.

The behaviour I want is this. A press made while a play is ACTIVE does not touch the rollers. It is counted as pending. The same happens to a press made while earlier presses are still waiting, so that later presses cannot jump ahead of the queue. Once the current play ends and Update switches to RESULT, the result stays visible for waittime seconds. Then one pending press is consumed and a full play starts. That play increments slotcount, may open the achievement, plays the turn sound, and draws a fresh hit decision and slot value. A press made from STANDBY or RESULT with nothing queued starts at once, exactly as today.

To build this I split run in two. The body that actually starts a play moves into a private startPlay, unchanged: the slotcount increment, the achievement check, the turn sound, the state change, the hit roll and the coroutine loop. run itself becomes the gate. If state is ACTIVE or pending is above zero, it increments pending, provided pending is still below a new public maxqueue, and returns. Otherwise it calls startPlay. Because the old body is moved and not rewritten, a play that does start behaves exactly as before. That includes the 0, 0.4 and 0.8 second staggering for three rollers and the comment about Random.Range excluding 100.

Update gains a second branch. The first branch is still state ACTIVE with isStop() true. It now also resets a private resulttime to zero when it switches to RESULT, and the hit sound logic there is untouched. The new branch is an else-if on state RESULT with pending above zero. It adds Time.deltaTime to resulttime and, once resulttime reaches waittime, decrements pending and calls startPlay. I use else-if so a queued play can never start in the same frame the previous one ended. Even with waittime at zero, the hit sound and the next turn sound land on different frames.

I considered simply ignoring run while ACTIVE. That is the smaller fix, and the code invites it, since state already tells us whether a play is running. But a player tapping the button several times expects several plays, and silently dropping presses feels like a broken button. The queue keeps every press up to a bound and still never disturbs a play in progress. I also considered stopping the running coroutines and restarting cleanly. That would keep the restart behaviour, which is exactly what makes the shown result disagree with the decision.

The cap matters because presses are otherwise unbounded. maxqueue defaults to 5. A press that would push pending past it is dropped. If someone sets maxqueue to zero or below, pending < maxqueue is never true. Presses during a play are then all dropped, which amounts to the plain ignore-while-busy behaviour. That is a reasonable reading of a zero-length queue.

Queued presses also need a way out. When the component is disabled, Unity stops calling Update. If pending were kept, the held presses would quietly fire the next time the slot is enabled, possibly much later. So a public clearPending sets pending and resulttime to zero, and OnDisable calls it. Game code that leaves the slot screen can call clearPending directly too. A play that is already turning is not touched by it. A public getPending returns the number of held presses, so a UI can show them and a test can read them.

The header comment describes run and the RESULT state, and the new behaviour makes its last sentence incomplete. I update it to say that presses during a play, or while others wait, are queued up to maxqueue, that each queued play starts after the previous result has been shown for waittime seconds, and that without queued presses the state still stays RESULT until run is called. The comment on the slotcount achievement stays true, because it moves along with the body into startPlay.

A worked example uses the defaults: three rollers, waittime 1, maxqueue 5, starting from STANDBY. Say run is called three times within a fraction of a second. Under the present lines slotcount rises by three at once and clip_turn plays three times. The rollers are re-preset twice and get three overlapping sets of start coroutines, and one result appears. Under the new lines slotcount rises by one, clip_turn plays once and pending becomes 2. When all rollers report isStop, state becomes RESULT and the hit sound plays if getResult is not -1. About one second later pending drops to 1, slotcount rises again, and a new play with its own hit roll begins. After that play's result has been shown for another second, the third play runs and pending reaches 0. Three presses now give three plays and three results.

A second example: run is called once from STANDBY and again from RESULT with nothing queued. That behaves exactly as now. Both calls reach startPlay directly, because state is not ACTIVE and pending is 0. The existing scripted command that sends run to the Slot object therefore still starts a play immediately.

A test should pin down several things. Two run calls in a row from STANDBY leave slotcount one higher, not two, and getPending returns 1. After the rollers stop and waittime has passed, getPending returns 0 and slotcount has risen by one more. With maxqueue at 1, a third press while ACTIVE leaves getPending at 1. clearPending during ACTIVE leaves the current play to finish, and no further play starts afterwards. Another case worth checking is whether Roller.isStop returns true for rollers that have not yet received TURN. Roller 0's coroutine sets TURN in the same call that starts it, so the first isStop check should normally see at least one roller turning, but that is worth confirming.

@@ -2,7 +2,10 @@
  * Runs a slot machine built from Roller children. run counts the play, decides a hit from
  * SetData's percent, and starts the rollers 0.4 seconds apart with the same preset value. Update
  * waits until every roller has stopped, then switches to RESULT and plays the hit sound when all
- * rollers show the same symbol. The state stays RESULT until run is called again.
+ * rollers show the same symbol. A run that arrives while a play is still turning, or while earlier
+ * presses are waiting, is queued (up to maxqueue) instead of restarting the rollers; each queued
+ * play starts once the previous result has been shown for waittime seconds. Without queued plays
+ * the state stays RESULT until run is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,12 @@
     public float rollerspace = 20;
     public int rollernumber = 3;
 
+    // Seconds a result stays on screen before the next queued play starts.
     public float waittime = 1f;
+    // Most presses that may wait for the current play; presses beyond this are dropped.
+    public int maxqueue = 5;
+    private int pending = 0;
+    private float resulttime = 0f;
 	// Use this for initialization
     void Awake(){
         state = STATE.STANDBY;
@@ -36,14 +44,29 @@
         }
     }
 	
+    // A disabled slot stops its Update, so queued presses would otherwise fire long after they
+    // were made once it is enabled again.
+    void OnDisable(){
+        clearPending();
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(state == STATE.ACTIVE && isStop()){
             state = STATE.RESULT;
+            resulttime = 0f;
             // getResult returns -1 when any roller differs from the first one, or when every
             // roller returns -1.
             if(getResult() != -1)
                 MainGame.mg.mp.playSE(clip_hit);
+        }
+        else if(state == STATE.RESULT && pending > 0){
+            // Leave the result on screen for waittime seconds before the next queued play.
+            resulttime += Time.deltaTime;
+            if(resulttime >= waittime){
+                pending--;
+                startPlay();
+            }
         }
 	}
 
@@ -72,7 +95,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of presses waiting for the current play to finish.
+    /// </summary>
+    public int getPending(){
+        return pending;
+    }
+
+    /// <summary>
+    /// Drops every queued press; a play that is already turning carries on.
+    /// </summary>
+    public void clearPending(){
+        pending = 0;
+        resulttime = 0f;
+    }
+
     public void run()
+    {
+        // While a play is turning, or earlier presses still wait, the press is queued so the
+        // rollers are not restarted halfway; presses beyond maxqueue are dropped.
+        if (state == STATE.ACTIVE || pending > 0)
+        {
+            if (pending < maxqueue)
+                pending++;
+            return;
+        }
+        startPlay();
+    }
+
+    private void startPlay()
     {
         // Once the count reaches 50, achievement (1, 0) is opened again on every later run.
         CPlayerInfo.getInstance().slotcount ++;
